The preferences store can list every pair at once but only accepts one key per write. Preferences that belong together, or a whole list read earlier and now being put back, have to be written as a run of separate writes. A failure partway leaves some keys new and others old, and a read in between sees the mixture. We want to store several pairs in one step, so that either all are saved or none, with keys outside the group left alone. Existing single-key writes, the stored format and code that builds a store today must keep working.

The store is lopsided. getAll hands back every pair as one list, while set takes a key and then a value and writes exactly one document. Each call to PrefSaver takes the gate, runs one Upsert and lets the gate go. That is right for a lone preference, but it gives a caller no way to say that two or more pairs form one change.

Take a caller that wants a = 1 and b = 2 in an empty store. Under the present lines it calls set twice. After the first call the gate is free, and a getAll arriving on another thread returns only (a, 1). If the second Upsert throws, or the process ends before it, that half state is what stays in the file. The lock cannot help, because it covers each call and not the pair of calls. With the new operation both documents go into a single Upsert under one hold of the gate, so a reader of the same store sees neither pair or both.

I add a third closure, setMany, which takes the same list type that getAll returns. Using that type means a list read earlier can be handed straight back without reshaping. The name matters as well: something like setAll could be read as replacing the whole collection, and that is not what it does. It upserts the pairs it is given and never deletes, so a key missing from the list keeps its value, and the property's comment says so.

One option is to expose the gate, or a function that runs a callback while holding it, and let callers loop over set. That would stop readers of this store from seeing the middle, but it would still be several database operations, so a failure halfway would leave the earlier ones stored. Another is BeginTrans and Commit on the database around a loop. The connection is opened with Connection=shared, where LiteDB opens the file per operation, and I would rather not lean on an explicit transaction spanning several of those. The collection's Upsert overload for a sequence of documents is one engine operation with its own transaction, which is the guarantee wanted, and it also spares reopening the file for every key.

The single and the grouped write must produce the same document, or getAll would read one of them wrongly. So the shape, with _id as the key and value as the text, moves into a small helper, toDocument, that both savers call. The fields and their contents are exactly those PrefSaver builds now, so files already on disk need no conversion.

Repeated keys need a defined answer. For the list (a, 1), (b, 2), (a, 3) the documents are passed in list order, so the second a replaces the first and the store ends with a = 3 and b = 2. That is the same result three set calls in that order give today. An empty list returns before taking the gate or touching the database, since there is nothing to store. The documents are also built before the lock, which keeps the time spent holding it down to the write itself.

The constructor of PrefsStore is public and takes two closures. The host's startup and the tests I know of get their store from createAt, but a store may also be assembled by hand somewhere, so I keep the two-argument form and add a three-argument one beside it. A store built the old way still needs a working setMany, and the only thing available there is its set closure. OneByOneSaver therefore calls set for each pair in order. It ends with the same contents but cannot promise all or nothing, and its comment states that plainly. createAt uses the three-argument form, so every store backed by the database file gets the grouped write.

The comments need care too. The header describes one loader and one saver exposed as getAll and set, and the record's summary speaks of two closures. Both would be false once the third exists, so both are brought up to date.

A test should write a first, then call setMany with (a, 1), (b, 2), (a, 3), reopen the same path through createAt and expect a = 3 and b = 2. It should also check that a key absent from the list survives, that an empty list changes nothing, and that passing the result of getAll back in leaves the contents equal. A store built from two plain closures deserves a short case showing that set is called once per pair, in list order. The rollback itself belongs to LiteDB; forcing a failure inside one Upsert is awkward, so I would confirm that against the library version in use and not build a contrived test around it.

@@ -1,7 +1,8 @@
 /*
  * Keeps host preferences as string pairs in a LiteDB file. createAt opens the database and hands
- * the same connection and one lock object to a loader closure and a saver closure. PrefsStore
- * exposes these as getAll and set, so reads and writes through one store never overlap.
+ * the same connection and one lock object to a loader closure, a saver closure and a batch saver
+ * closure. PrefsStore exposes these as getAll, set and setMany, so reads and writes through one
+ * store never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Key/value preferences of the desktop host ("host:windowGeometry", the star-quality seed flag).
-/// A record of two closures: getAll lists every (key, value) pair, set writes one key.
+/// A record of three closures: getAll lists every (key, value) pair, set writes one key, setMany
+/// writes several pairs together.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class PrefsStore {
@@ -22,10 +24,21 @@
     /// set is curried: the key is applied first, then the value; PrefSaver takes both in one call.
     /// </summary>
     public FSharpFunc<string, FSharpFunc<string, Unit>> set { get; }
+    /// <summary>
+    /// setMany takes the list shape that getAll returns. Keys missing from the list keep their value.
+    /// </summary>
+    public FSharpFunc<FSharpList<Tuple<string, string>>, Unit> setMany { get; }
 
-    public PrefsStore(FSharpFunc<Unit, FSharpList<Tuple<string, string>>> getAll, FSharpFunc<string, FSharpFunc<string, Unit>> set) {
+    /// Without a batch closure of its own, the store writes the pairs of setMany through set.
+    public PrefsStore(FSharpFunc<Unit, FSharpList<Tuple<string, string>>> getAll, FSharpFunc<string, FSharpFunc<string, Unit>> set)
+        : this(getAll, set, new PrefsStoreModule.OneByOneSaver(set)) {
+    }
+
+    public PrefsStore(FSharpFunc<Unit, FSharpList<Tuple<string, string>>> getAll, FSharpFunc<string, FSharpFunc<string, Unit>> set,
+        FSharpFunc<FSharpList<Tuple<string, string>>, Unit> setMany) {
         this.getAll = getAll;
         this.set = set;
+        this.setMany = setMany;
     }
 }
 
@@ -40,7 +53,12 @@
         // exclusively.
         var db = new LiteDatabase($"Filename={dbPath};Connection=shared", StoreBson.registerOptions(new BsonMapper()));
         var gate = new object();
-        return new PrefsStore(new PrefsLoader(db, gate), new PrefSaver(db, gate));
+        return new PrefsStore(new PrefsLoader(db, gate), new PrefSaver(db, gate), new PrefsBatchSaver(db, gate));
+    }
+
+    /// The stored shape of one preference, shared by the single and the batch saver.
+    internal static BsonDocument toDocument(string key, string value) {
+        return new BsonDocument { ["_id"] = key, ["value"] = value };
     }
 
     internal sealed class PrefsLoader : FSharpFunc<Unit, FSharpList<Tuple<string, string>>> {
@@ -78,10 +96,49 @@
             lock (gate) {
                 // Because _id is the key, setting an existing key replaces its value instead of
                 // adding a second document.
-                db.GetCollection(CollectionName).Upsert(new BsonDocument { ["_id"] = key, ["value"] = value });
+                db.GetCollection(CollectionName).Upsert(toDocument(key, value));
             }
             // null is the F# Unit value that the closure must return.
             return null;
         }
     }
+
+    internal sealed class PrefsBatchSaver : FSharpFunc<FSharpList<Tuple<string, string>>, Unit> {
+        public LiteDatabase db;
+        public object gate;
+
+        internal PrefsBatchSaver(LiteDatabase db, object gate) {
+            this.db = db;
+            this.gate = gate;
+        }
+
+        public override Unit Invoke(FSharpList<Tuple<string, string>> pairs) {
+            var documents = new List<BsonDocument>();
+            foreach (var p in pairs)
+                documents.Add(toDocument(p.Item1, p.Item2));
+            if (documents.Count == 0)
+                return null;
+            lock (gate) {
+                // One Upsert call is one LiteDB transaction, so all pairs are stored or none.
+                // They go in list order: the last of two pairs with the same key wins.
+                db.GetCollection(CollectionName).Upsert(documents);
+            }
+            return null;
+        }
+    }
+
+    /// Fallback for a store built from getAll and set alone; it is not all-or-nothing.
+    internal sealed class OneByOneSaver : FSharpFunc<FSharpList<Tuple<string, string>>, Unit> {
+        public FSharpFunc<string, FSharpFunc<string, Unit>> set;
+
+        internal OneByOneSaver(FSharpFunc<string, FSharpFunc<string, Unit>> set) {
+            this.set = set;
+        }
+
+        public override Unit Invoke(FSharpList<Tuple<string, string>> pairs) {
+            foreach (var p in pairs)
+                set.Invoke(p.Item1).Invoke(p.Item2);
+            return null;
+        }
+    }
 }
